The rowing cadence trusts whatever base impulse a stroke reports. A stroke flagged as together with a zero or negative impulse still raises the togetherness count, so one real stroke plus two empty ones earns the three-rower multiplier. A negative impulse eats into the other rowers' sum. A NaN or infinite impulse poisons the sum, and the bonus is then handed to the ship controller as forward impulse. Only strokes that actually push, meaning finite and above zero, should count together and feed the bonus. Every graded stroke should still keep the drumbeat alive. LastTogetherCount will report the corrected count.

Today `ReportGradedStroke` does three things when the cadence is running. It bumps `_gradedThisCycle` unconditionally. It returns if `countsTogether` is false. Otherwise it bumps `_togetherThisCycle` and adds `baseImpulse` to `_togetherBaseSum` without looking at the value. The only gate on the impulse sits later, in `ApplyTogetherBonus`: `countingStrokes < 2 || baseSum <= 0f`, then a "defensive" `bonus <= 0f`. That gate only judges the total and the count. It never judges the individual strokes, and it never judges what went into the count that selects the multiplier.

The callers do not agree on what they pass. One already sends `outcome.CountsTogether && total > 0`, so it never reports an empty together stroke. The oar anchor sends `ReportGradedStroke(scaledImpulse, outcome.CountsTogether)`, so a zero scaled impulse can arrive flagged as together. The cadence should enforce its own rule rather than depend on each fixture remembering it.

Take three together strokes in one cycle with impulses 10, 0 and 0. The present code closes the cycle with a count of 3 and a sum of 10. `TogetherMultiplierFor(3)` is 1.12, so the bonus is 10 × 0.12 ≈ 1.2, and `LastTogetherCount` reads 3. Only one stroke moved the boat, so no bonus is due. With the change the two empty strokes still count as graded, but the together count is 1 and `ApplyTogetherBonus` returns early because `countingStrokes < 2`.

Negative values are worse. With 10, 10 and −8 the present code counts 3 with a sum of 12, which gives a bonus of 1.44. The −8 both lowers the sum and lifts the multiplier. With the change the count is 2 and the sum is 20, so the bonus is 20 × 0.05 = 1.0.

NaN is the sharpest case. With 10 and NaN the sum becomes NaN. `baseSum <= 0f` is false for NaN, so the guard lets it through, and the bonus is NaN. `bonus <= 0f` is also false for NaN, so `AddForwardImpulse(NaN)` is called. That probably wrecks the ship's velocity. An infinite impulse, or a sum that overflows, reaches the controller the same way.

I considered fixing only `ApplyTogetherBonus`, for example rewriting its checks as `!(x > 0f)` so NaN is refused. That stops the NaN reaching the controller. It does not stop an empty stroke from raising the multiplier, and it does not stop a negative stroke from shrinking everyone else's share. The count and the sum are set per stroke, so the per-stroke report is where the filter belongs.

I also considered dropping a bad stroke entirely, skipping even `_gradedThisCycle`. That would let the drumbeat die while someone is plainly at the oar. It would also lower `ActiveRowers`, which the callers feed into crew scaling. A stroke that landed but pushed nothing is still a stroke, so it keeps the cadence alive and only stays out of the together tallies.

The shape of the fix is a small static predicate, `IsUsableImpulse`: not NaN, not infinite, and strictly above zero. `ReportGradedStroke` uses it after the `countsTogether` check. The sum is computed into a local first. If adding a finite stroke would overflow the sum to infinity, that stroke counts as graded but touches neither the count nor the sum, so the tallies stay consistent with each other. `ApplyTogetherBonus` uses the same predicate on `baseSum` and on the computed `bonus`. The final defensive check then really refuses NaN and infinity instead of only values at or below zero.

The comments need to match the new behaviour. The class summary, the per-cycle tally comment and the `LastTogetherCount` doc now say that only finite, positive strokes count together. The `ReportGradedStroke` summary says that such strokes are ignored for togetherness whatever the caller's flag says. The `LastTogetherCount` change is visible to callers: the oar anchor reads it into `activeRowers`, and the chiseled oar reads it as `togetherCount`. After the change they see the number of strokes that really pushed, which is what those names suggest. Stopped cadences are unaffected because the `_epochMs == 0L` return still comes first. `ReportGradedStroke(0f, false)` behaves exactly as before.

Tests should pin down the following:
- Three together strokes of 10, 0 and 0 leave `LastTogetherCount` at 1 after the cycle closes, and no impulse goes to the controller.
- A NaN or infinite stroke alongside a stroke of 10 never produces a non-finite `AddForwardImpulse`.
- 10, 10 and −8 yield a bonus of 1.0.
- A cycle whose only strokes are zero or negative does not count as idle. Two such cycles in a row must not stop the cadence, because `_gradedThisCycle` still moves.

@@ -10,7 +10,9 @@
 /// The ship's rowing drumbeat: a cycle of 2500 ms that the server keeps while
 /// the crew rows. Strokes reported during a cycle are counted; when the cycle
 /// closes, strokes that count together earn a togetherness bonus that is handed
-/// to <see cref="EntityBehaviorShipController"/> as forward impulse.
+/// to <see cref="EntityBehaviorShipController"/> as forward impulse. Only strokes
+/// whose base impulse is finite and above zero can count together; any graded
+/// stroke, however weak, still keeps the drumbeat alive.
 /// <para>
 /// The beat is driven off <c>IWorldAccessor.ElapsedMilliseconds</c>: an epoch
 /// is stamped when the cadence starts and published as a watched attribute so
@@ -61,6 +63,8 @@
     const float DrumVolume = 0.55f;
     /// <summary>
     /// Per-cycle tallies, zeroed when a cycle closes or the cadence stops.
+    /// Only strokes with a finite, positive base impulse enter the together
+    /// tallies, so the together sum stays finite and non-negative.
     /// </summary>
     int _gradedThisCycle;
     int _togetherThisCycle;
@@ -68,7 +72,8 @@
 
     /// <summary>
     /// Strokes that counted together in the cycle that closed last. 0 until
-    /// the first cycle closes.
+    /// the first cycle closes. Strokes reported as together with a zero,
+    /// negative or non-finite base impulse are not among them.
     /// </summary>
     public int LastTogetherCount { get; private set; }
 
@@ -92,6 +97,13 @@
         int i = Math.Min(count, TogetherMultiplierByCount.Length - 1);
         return TogetherMultiplierByCount[i];
     }
+
+    /// <summary>
+    /// Whether an impulse can take part in the togetherness tallies or be
+    /// handed on as bonus: finite and strictly positive.
+    /// </summary>
+    static bool IsUsableImpulse(float impulse)
+        => !float.IsNaN(impulse) && !float.IsInfinity(impulse) && impulse > 0f;
 
     public EntityBehaviorShipRowingCadence(Entity entity) : base(entity) { }
 
@@ -173,7 +185,9 @@
     /// <summary>
     /// A graded stroke just landed. Every stroke counts towards keeping the
     /// cadence alive; strokes that count together also add their base impulse
-    /// to the sum the togetherness bonus is computed from.
+    /// to the sum the togetherness bonus is computed from. A stroke whose base
+    /// impulse is zero, negative, NaN or infinite keeps the cadence alive but is
+    /// never counted together, whatever <paramref name="countsTogether"/> says.
     /// </summary>
     public void ReportGradedStroke(float baseImpulse, bool countsTogether)
     {
@@ -183,8 +197,16 @@
         _gradedThisCycle++;
         // A stroke out of time still keeps the cadence alive but adds nothing to the bonus sum.
         if (!countsTogether) return;
+        // A together stroke that pushed nothing would still raise the count, and so the multiplier
+        // the other rowers' impulse is scaled by; a negative one would eat into their sum, and a
+        // NaN would poison it for the rest of the cycle.
+        if (!IsUsableImpulse(baseImpulse)) return;
+        // The sum stays finite: a stroke that would overflow it keeps the cadence alive but grows
+        // neither the count nor the sum, so the two tallies stay in step.
+        float sum = _togetherBaseSum + baseImpulse;
+        if (float.IsInfinity(sum)) return;
         _togetherThisCycle++;
-        _togetherBaseSum += baseImpulse;
+        _togetherBaseSum = sum;
     }
 
     public override void OnGameTick(float deltaTime)
@@ -328,9 +350,11 @@
     void ApplyTogetherBonus(int countingStrokes, float baseSum)
     {
         // Example: three strokes with a base sum of 10 give a bonus of 10 × (1.12 − 1) = 1.2.
-        if (countingStrokes < 2 || baseSum <= 0f) return;
+        // NaN compares false against zero, so both checks go through IsUsableImpulse rather than
+        // a plain <= 0 test that would let a NaN through to the controller.
+        if (countingStrokes < 2 || !IsUsableImpulse(baseSum)) return;
         float bonus = baseSum * (TogetherMultiplierFor(countingStrokes) - 1f);
-        if (bonus <= 0f) return; // defensive
+        if (!IsUsableImpulse(bonus)) return; // defensive: never hand the controller NaN or infinity
 
         entity?.GetBehavior<EntityBehaviorShipController>()?.AddForwardImpulse(bonus);
     }
